When a talent is dragged from one action bar slot onto another that already holds a talent, the two are meant to trade places. Today the drop handling asks what the target slot holds only after it has already sent the event that overwrites that slot, so the trade relies on that answer not having changed. Rework the drop handling so the whole outcome is settled from the state at the moment of the drop. Assignments and removals should be built in one consistent way, with the removal index explained. Events, their order and their contents otherwise stay as they are.

A drop on another slot currently sends one ActionBarIndexEvent that puts the dragged talent into the target slot, and then checks dropContext.TargetTalentPos to decide whether a second event must send the displaced talent back to _index. The trouble is the order: the property is read, twice in fact, after the first event has gone out. That event is precisely the one that changes what the target slot holds, so the second half of the swap depends on a value the first half may have disturbed.

Whether this bites depends on how ActionBarDropContext fills TargetTalentPos and on whether ForceDispatchEvent runs its handlers at once. The name suggests immediate delivery, but both points still have to be checked. If the context stores a plain number taken when the drop happens, the present code works. If it looks the slot up on demand, the swap goes wrong. I don't want this class to depend on that distinction, since reading the value first costs nothing and is right in both cases.

Take a talent at position 14 in slot 2, dropped on slot 5, which holds the talent at position 7. The intended events are (5, 14) followed by (2, 7). With a stored value the present lines produce exactly that. With a live lookup and immediate handling, the property would answer 14 by the time it is read, so the second event becomes (2, 14) and talent 7 is never placed anywhere. Under the new lines 7 is read before anything is sent, and the pair is (5, 14) and (2, 7) either way.

An empty target has the mirror-image problem. Suppose TargetTalentPos is -1 for it. The intended result is the single event (5, 14), because the check requires zero or more. With a live lookup the present check would see 14, pass, and send a needless (2, 14) that puts the talent back into the slot it just left. Taking the value up front keeps the check about what was there when the user let go. Position 0 still counts as a talent, so the comparison stays as it is.

I considered sending the displaced talent to the source slot first and the dragged one second, which would also avoid the late read. That changes the order of events, though, and whoever handles them may well clear or move a talent's former slot as part of an assignment. Keeping the order and moving only the read is the smaller promise to break. The early return for a drop on the talent's own slot also stays ahead of everything, so that case still sends nothing.

While reworking this I want the rest of the drop handling to read as one scheme. The same construction with Hero = _hero appears three times, and forgetting the hero in any one of them would be easy to miss. One small method that builds the event from a slot index and a talent position removes that risk. I let it return the event and leave the dispatching to each caller, because then I need not assume that every context exposes its dispatcher under the same type.

The removal path has two awkward spots. The bare -2 means the talent leaves the bar, which only the comment next to it hints at, so it deserves a named constant. DropOutside is also used for the library, the talent window background and the talent set, none of which is really outside, so a name that says what happens suits it better. I keep the registrations in their present order. The level and hero fields are set in the constructor and can become readonly like their two neighbours.

Nothing changes for ActionBarItem, which constructs this object with the level, column, index, hero and icon; the signature is untouched. A test should use a context whose TargetTalentPos changes once the first event is dispatched, and pin the swap as (5, 14) then (2, 7), the empty target as (5, 14) alone, and the own-slot drop as silent. A removal should still send (-2, 14), and every event should carry the same hero.

@@ -15,10 +15,13 @@
 
     internal class ActionBarDragObject : DragObject
     {
+        // Slot index that tells ActionBarIndexEvent handlers the talent leaves the action bar.
+        private const int RemovedSlotIndex = -2;
+
         private readonly int _talentPos;
         private readonly int _index;
-        private int _level;
-        private Hero _hero;
+        private readonly int _level;
+        private readonly Hero _hero;
 
         public ActionBarDragObject(int level, int column, int index, Hero hero, IDragIcon icon)
             : base(icon)
@@ -29,11 +32,13 @@
             _level = level;
             _hero = hero;
 
-            this.SetDropBehavior<LibraryDropContext>(c => this.DropOutside(c.EventDispathcer));
+            // Only another action bar slot keeps the talent on the bar; every other target
+            // removes it.
+            this.SetDropBehavior<LibraryDropContext>(c => this.RemoveFromActionBar(c.EventDispathcer));
             this.SetDropBehavior<ActionBarDropContext>(this.DropToActionBar);
-            this.SetDropBehavior<DropOutsideContext>(c => this.DropOutside(c.EventDispathcer));
-            this.SetDropBehavior<TalentWindowBackDropContext>(c => this.DropOutside(c.EventDispathcer));
-            this.SetDropBehavior<TalentSetDropContext>(c => this.DropOutside(c.EventDispathcer));
+            this.SetDropBehavior<DropOutsideContext>(c => this.RemoveFromActionBar(c.EventDispathcer));
+            this.SetDropBehavior<TalentWindowBackDropContext>(c => this.RemoveFromActionBar(c.EventDispathcer));
+            this.SetDropBehavior<TalentSetDropContext>(c => this.RemoveFromActionBar(c.EventDispathcer));
         }
 
         private void DropToActionBar(ActionBarDropContext dropContext)
@@ -44,12 +49,17 @@
                 return;
             }
 
-            // The first event puts this talent in the target slot. A TargetTalentPos of zero or
-            // more then sends the target's talent back to this slot, which swaps the two.
-            dropContext.EventDispathcer.ForceDispatchEvent(new ActionBarIndexEvent(dropContext.TargetIndex, _talentPos) { Hero = _hero });
-            if (dropContext.TargetTalentPos >= 0)
+            // The first event overwrites the target slot, so the talent it holds is read before
+            // anything is sent.
+            int displacedTalentPos = dropContext.TargetTalentPos;
+
+            dropContext.EventDispathcer.ForceDispatchEvent(this.CreateSlotEvent(dropContext.TargetIndex, _talentPos));
+
+            // Zero or more means the target held a talent. It moves to this slot, which swaps
+            // the two.
+            if (displacedTalentPos >= 0)
             {
-                dropContext.EventDispathcer.ForceDispatchEvent(new ActionBarIndexEvent(_index, dropContext.TargetTalentPos) { Hero = _hero });
+                dropContext.EventDispathcer.ForceDispatchEvent(this.CreateSlotEvent(_index, displacedTalentPos));
             }
         }
 
@@ -59,11 +69,15 @@
             return _level;
         }
 
-        private void DropOutside(IForceEventDispathcer eventDispathcer)
+        private void RemoveFromActionBar(IForceEventDispathcer eventDispathcer)
         {
-            // Every drop outside the action bar sends this event with slot index -2 for this
-            // talent.
-            eventDispathcer.ForceDispatchEvent(new ActionBarIndexEvent(-2, _talentPos) { Hero = _hero });
+            eventDispathcer.ForceDispatchEvent(this.CreateSlotEvent(RemovedSlotIndex, _talentPos));
+        }
+
+        private ActionBarIndexEvent CreateSlotEvent(int slotIndex, int talentPos)
+        {
+            // Every event of this drag concerns the hero the talent was picked up from.
+            return new ActionBarIndexEvent(slotIndex, talentPos) { Hero = _hero };
         }
     }
 }
